The triangles we get for a polygon always cover it, but nobody looks at their shape. Elongated outlines often end up split along their longest diagonal, which leaves needle-like triangles that shade badly and interpolate poorly in 3D meshes. I want callers to be able to ask for better-shaped triangles, on a triangulator object and through the static helpers, for single polygons as well as for polygons with holes. It must be off by default, so existing results stay identical. With it on, the positions, the number of triangles, their winding and the covered area must not change.

I start with where the shape of a triangle is decided today. In CreateTriangleIndices a convex polygon is handed to AddTriangles together with its FirstVertex, and every triangle then shares that vertex. A polygon that is not convex goes through the other AddTriangles overload. The resulting list is returned as it is. Nothing afterwards asks whether a neighbouring pair of triangles would be better split along its other diagonal.

A flat rhombus shows it with numbers. Take (0,0), (10,-1), (20,0), (10,1), and assume the analyzer starts at the first point. With the y axis up the list is 0,1,2,0,2,3. Both triangles share the edge from 0 to 2, which is the diagonal of length 20, and their sharp angles are about 5.7 degrees. The other diagonal, from 1 to 3, has length 2 and gives two triangles whose smallest angle is about 11.4 degrees.

One way to solve this is to make the choice of start vertex or the choice of ear smarter. I decide against it. A better start vertex helps a convex outline only by luck, and ear selection is driven by the queue inside PolygonAnalyzer, which is a different class with its own job. Working on the finished index list is simpler: it needs only the points and the indices, and it treats both AddTriangles paths the same way.

So the new step, FlipEdges, is the classic edge flipping that leads towards a Delaunay triangulation. It records which triangles use each edge. An edge used by two triangles is an inner edge. If the two angles opposite to it add up to more than 180 degrees, the edge is replaced by the other diagonal, and the four surrounding edges are checked again, because their neighbours have changed.

An edge used by only one triangle lies on the border of the covered area and is never touched. That keeps the outline and the holes intact without any extra bookkeeping. It also covers the bridges between an outline and its holes. If the two sides of a bridge share indices, the bridge is an ordinary inner edge and may flip. If they use separate indices, each side counts as a border and stays. I expect either to be possible depending on how AddBridge numbers its vertices, and the result is valid in both cases.

The angle test avoids trigonometry. ShouldFlipEdge works with the cross and dot products at the two opposite corners and looks at the sign of the sine of the angle sum. For the rhombus each corner has a cross product of 20 and a dot product of -99, so the sum is -3960, far below the tolerance, and the edge flips. The list becomes 1,2,3,0,1,3.

For the unit square (0,0), (1,0), (1,1), (0,1) both dot products are 0, so the sum is 0 and 0,1,2,0,2,3 is returned exactly as before. This matters beyond tidiness. When four points lie on one circle, both diagonals are equally good, and without a tolerance rounding could make the code flip back and forth. The consequence is that a regular polygon keeps its fan, since all its corners share a circle. That is a limit of the criterion and I accept it.

Termination deserves a second safeguard. In exact arithmetic an edge that has been flipped away never returns, so the number of flips cannot exceed the number of point pairs. I use that bound as a budget for the loop. Real input should never get near it, but it means rounding cannot turn a bad polygon into an endless loop, and stopping early still leaves a complete list, because each flip is finished before the next one begins.

Winding has to survive, because it decides which side of a mesh faces the viewer. I know that the mesh factory reads IsClockwise from the triangulator and derives its flipNormals value from it, so an inverted triangle would show up as wrong lighting. The two triangles at an edge run through it in opposite directions, and the code requires that before it flips. The replacements are written in the same rotational order as the old pair, whether the list is clockwise or not.

Degenerate input needs some care. A corner lying exactly on the opposite edge has an angle of 180 degrees, so a flip there gets rid of a zero-area triangle, which is welcome. Two identical points give a zero length, the sum is then 0, and nothing happens. After the angle test I still require both new triangles to have area of the same sign, so a flip can never fold one triangle over the other. If the new diagonal already exists as an edge, or an edge is somehow used by more than two triangles, it is left alone.

The step belongs in two places. In CreateTriangleIndices it runs over the whole list with _points and an offset of 0. In the loop of Triangulate it runs once per outline, only over the indices which that outline has just appended, so I remember triangleIndices.Count before the triangles go in. There the indices already carry positionIndicesOffset, which has to be subtracted when looking into originalPoints. When IsYAxisUp is false, the loop mirrors the y values while copying the positions. A mirror image keeps all angles, so running the step on the unmirrored points gives the same decision.

For the API I want a settable property, ImproveTriangleQuality, instead of another constructor argument. There are already several constructors, and the setting has no influence on the analysis they perform. CreateTriangleIndices marks the analysis as stale when it finishes, so a caller can switch the property and ask again on the same object. The static helpers give no access to the object, so each of them gets an overload that takes the flag, and the present signatures forward with false.

The default is false because index order and diagonals are observable. Someone may compare lists or texture a mesh on the assumption of a particular split. With the property off, the only additions on the existing paths are one condition and one stored count, so current callers receive the lists they receive today.

Tests should pin the rhombus and the square with the lists above, and check that the rhombus keeps 0,1,2,0,2,3 when the property is off. A concave polygon with a hole should give the same triangle count, the same total signed area and the same set of border edges with the property on and off. Two separate polygons in one call would catch a mistake with the offset, because the second one starts at a position index above zero. A polygon with a point in the middle of a straight side covers the collinear case.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Triangulator can be used to create indices of positions.
 /// It analyzes the points and tries to create triangles to cover the whole polygon area.
+/// Set <see cref="ImproveTriangleQuality"/> to true to avoid long and thin triangles where possible.
 /// </summary>
 public class Triangulator
 {
@@ -92,6 +93,14 @@
     /// </summary>
     public bool IsPolygonPositionsOrderReversed { get; private set; }
 
+    /// <summary>
+    /// Gets or sets a value that indicates whether the edges between the created triangles are flipped when this gives better shaped triangles
+    /// (the smallest angles get bigger). This does not change the positions, the number of triangles, their winding or the covered area,
+    /// but it requires additional processing time.
+    /// Default is false.
+    /// </summary>
+    public bool ImproveTriangleQuality { get; set; }
+
 
     /// <summary>
     /// Initializes an instance of <see cref="Triangulator"/> class
@@ -289,7 +298,19 @@
     /// <returns>Returns array of indices of points to be used for defining triangles.</returns>
     public static List<int> Triangulate(IList<Point> points)
     {
-        var triangulator = new Triangulator(points);
+        return Triangulate(points, improveTriangleQuality: false);
+    }
+
+
+    /// <summary>
+    /// Triangulate method can be used to get indices for triangles.
+    /// </summary>
+    /// <param name="points">The points defining the polygon to triangulate</param>
+    /// <param name="improveTriangleQuality">When true, long and thin triangles are avoided where possible (see <see cref="ImproveTriangleQuality"/>)</param>
+    /// <returns>Returns array of indices of points to be used for defining triangles.</returns>
+    public static List<int> Triangulate(IList<Point> points, bool improveTriangleQuality)
+    {
+        var triangulator = new Triangulator(points) { ImproveTriangleQuality = improveTriangleQuality };
         return triangulator.CreateTriangleIndices();
     }
 
@@ -300,7 +321,18 @@
     /// <param name="polygons">The points defining the polygons to triangulate</param>
     public static void Triangulate(IList<Point>[] polygons, out PointCollection positions, out List<int> triangleIndices)
     {
-        var triangulator = new Triangulator(polygons, isYAxisUp: true);
+        Triangulate(polygons, improveTriangleQuality: false, out positions, out triangleIndices);
+    }
+
+
+    /// <summary>
+    /// Triangulate method can be used to get indices for triangles.
+    /// </summary>
+    /// <param name="polygons">The points defining the polygons to triangulate</param>
+    /// <param name="improveTriangleQuality">When true, long and thin triangles are avoided where possible (see <see cref="ImproveTriangleQuality"/>)</param>
+    public static void Triangulate(IList<Point>[] polygons, bool improveTriangleQuality, out PointCollection positions, out List<int> triangleIndices)
+    {
+        var triangulator = new Triangulator(polygons, isYAxisUp: true) { ImproveTriangleQuality = improveTriangleQuality };
         triangulator.Triangulate(out positions, out triangleIndices);
     }
 
@@ -308,6 +340,9 @@
     /// <summary>
     /// Triangulate method can be used to get indices for triangles.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="ImproveTriangleQuality"/> is true, the triangles of each outer polygon (with its holes) are improved separately.
+    /// </remarks>
     public void Triangulate(out PointCollection positions, out List<int> triangleIndices)
     {
         if (_renderPolygons == null)
@@ -378,6 +413,7 @@
             }
 
             int positionIndicesOffset = positions.Count;
+            int firstTriangleIndex = triangleIndices.Count; // the triangles of this polygon start here
 
 
             if (polygon.IsPolygonConvex)
@@ -387,6 +423,10 @@
 
 
             IList<Point> originalPoints = polygon.OriginalPoints;
+
+            // Mirroring the y values (when IsYAxisUp is false) preserves the angles, so the original points can be used here
+            if (ImproveTriangleQuality)
+                FlipEdges(originalPoints, triangleIndices, firstTriangleIndex, positionIndicesOffset);
 
             if (IsYAxisUp)
             {
@@ -466,6 +506,7 @@
 
     /// <summary>
     /// This method can be used to create an list of indices that represent the triangles that cover this polygon.
+    /// When <see cref="ImproveTriangleQuality"/> is true, long and thin triangles are avoided where possible.
     /// </summary>
     /// <returns>List of indices of points that define the triangles.</returns>
     /// <exception cref="InvalidOperationException">The exception is throw if this Triangulator object was initialized with multiple polygons (the polygons parameter was specified in constructor or the AddHole method was used).</exception>
@@ -483,6 +524,9 @@
             AddTriangles(_polygonAnalyzer.FirstVertex, _polygonAnalyzer, triangleIndices, 0, clockwise: !IsYAxisUp);
         else
             AddTriangles(_polygonAnalyzer, triangleIndices, 0, clockwise: !IsYAxisUp);
+
+        if (ImproveTriangleQuality)
+            FlipEdges(_points, triangleIndices, startIndex: 0, positionIndicesOffset: 0);
 
 
         _needsNewPolygonVerticesAnalysis = true;   // this will be used to re-analyze the original polygon when CreateTriangleIndices or Triangulate is called again
@@ -772,6 +816,8 @@
         AddTriangles(triangleStartPolygonVertex, analyzer, triangleIndices, positionIndicesOffset, clockwise);
     }
 
+    // Adds a fan of triangles that all share the firstVertex.
+    // This covers a convex polygon, but the triangles can be long and thin (FlipEdges can improve that).
     private static void AddTriangles(PolygonVertex firstVertex, PolygonAnalyzer analyzer, List<int> triangleIndices, int positionIndicesOffset, bool clockwise)
     {
         var index0 = firstVertex.OriginalPointIndex;
@@ -801,6 +847,177 @@
         }
     }
 
+    #region FlipEdges
+    // Relative tolerance that prevents flipping an edge when both diagonals are equally good (all four points lie on the same circle)
+    private const double EdgeFlipTolerance = 1e-10;
+
+    // Values used instead of the second triangle of an edge
+    private const int NoTriangle = -1;
+    private const int TooManyTriangles = -2;
+
+    /// <summary>
+    /// Flips the edges that are shared by two triangles until the angles opposite to each edge do not sum to more than 180 degrees.
+    /// The edges that are used by only one triangle (polygon and hole borders) are never changed.
+    /// </summary>
+    /// <param name="points">points of the polygon</param>
+    /// <param name="triangleIndices">list with triangle indices; the indices are changed in place</param>
+    /// <param name="startIndex">index in triangleIndices where the triangles of the polygon start</param>
+    /// <param name="positionIndicesOffset">offset that was added to the indices of the points</param>
+    private static void FlipEdges(IList<Point> points, List<int> triangleIndices, int startIndex, int positionIndicesOffset)
+    {
+        int trianglesCount = (triangleIndices.Count - startIndex) / 3;
+
+        if (trianglesCount < 2)
+            return;
+
+        // Triangles are identified by the index of their first item in triangleIndices
+        var edgeTriangles = new Dictionary<(int, int), (int First, int Second)>(trianglesCount * 2 + 1);
+
+        for (int triangle = startIndex; triangle < triangleIndices.Count; triangle += 3)
+        {
+            for (var i = 0; i < 3; i++)
+                AddEdgeTriangle(edgeTriangles, triangleIndices[triangle + i], triangleIndices[triangle + (i + 1) % 3], triangle);
+        }
+
+        var edgesToCheck = new Stack<(int, int)>();
+
+        foreach (var edge in edgeTriangles)
+        {
+            if (edge.Value.Second >= 0)
+                edgesToCheck.Push(edge.Key);
+        }
+
+        // A flipped edge never comes back, so there cannot be more flips than there are pairs of points.
+        // The limit only guards against endless flipping because of rounding errors.
+        long remainingFlips = (trianglesCount + 2L) * (trianglesCount + 1L) / 2;
+
+        while (edgesToCheck.Count > 0 && remainingFlips > 0)
+        {
+            var (a, b) = edgesToCheck.Pop();
+
+            // The edge may have been flipped after it was added to the stack or may lie on the border
+            if (!edgeTriangles.TryGetValue((a, b), out var triangles) || triangles.Second < 0)
+                continue;
+
+            // triangle1 has the edge in direction from a to b, triangle2 in direction from b to a
+            int triangle1 = triangles.First;
+            int triangle2 = triangles.Second;
+
+            if (GetOppositeVertex(triangleIndices, triangle1, a, b) < 0)
+                (triangle1, triangle2) = (triangle2, triangle1);
+
+            int c = GetOppositeVertex(triangleIndices, triangle1, a, b);
+            int d = GetOppositeVertex(triangleIndices, triangle2, b, a);
+
+            // Skip triangles with different winding and edges where the other diagonal is already used
+            if (c < 0 || d < 0 || edgeTriangles.ContainsKey(GetEdgeKey(c, d)))
+                continue;
+
+            if (!ShouldFlipEdge(points[a - positionIndicesOffset],
+                                points[b - positionIndicesOffset],
+                                points[c - positionIndicesOffset],
+                                points[d - positionIndicesOffset]))
+            {
+                continue;
+            }
+
+            // Replace (a, b, c) and (b, a, d) with (a, d, c) and (d, b, c) - this preserves the winding
+            triangleIndices[triangle1]     = a;
+            triangleIndices[triangle1 + 1] = d;
+            triangleIndices[triangle1 + 2] = c;
+
+            triangleIndices[triangle2]     = d;
+            triangleIndices[triangle2 + 1] = b;
+            triangleIndices[triangle2 + 2] = c;
+
+            edgeTriangles.Remove((a, b));
+            edgeTriangles.Add(GetEdgeKey(c, d), (triangle1, triangle2));
+
+            // Two of the surrounding edges now belong to the other triangle
+            ReplaceEdgeTriangle(edgeTriangles, a, d, triangle2, triangle1);
+            ReplaceEdgeTriangle(edgeTriangles, b, c, triangle1, triangle2);
+
+            // The surrounding edges have a new opposite vertex, so they need to be checked again
+            edgesToCheck.Push(GetEdgeKey(a, d));
+            edgesToCheck.Push(GetEdgeKey(d, b));
+            edgesToCheck.Push(GetEdgeKey(b, c));
+            edgesToCheck.Push(GetEdgeKey(c, a));
+
+            remainingFlips--;
+        }
+    }
+
+    // Returns true when edge a-b, shared by triangles with opposite vertices c and d, should be replaced by edge c-d
+    private static bool ShouldFlipEdge(Point a, Point b, Point c, Point d)
+    {
+        var ca = a - c;
+        var cb = b - c;
+        var da = a - d;
+        var db = b - d;
+
+        // The sign of sin(angleC + angleD) is negative when the sum of the opposite angles is bigger than 180 degrees
+        double scaledSinC = Math.Abs(GetCrossProduct(c, a, b));
+        double scaledSinD = Math.Abs(GetCrossProduct(d, a, b));
+        double scaledCosC = ca * cb;
+        double scaledCosD = da * db;
+
+        double scaledSinSum = scaledSinC * scaledCosD + scaledCosC * scaledSinD;
+        double tolerance = EdgeFlipTolerance * ca.Length * cb.Length * da.Length * db.Length;
+
+        if (!(scaledSinSum < -tolerance))
+            return false;
+
+        // Both new triangles must have the same winding, otherwise they would overlap
+        return GetCrossProduct(a, d, c) * GetCrossProduct(d, b, c) > 0;
+    }
+
+    private static double GetCrossProduct(Point origin, Point p1, Point p2)
+    {
+        return (p1.X - origin.X) * (p2.Y - origin.Y) - (p1.Y - origin.Y) * (p2.X - origin.X);
+    }
+
+    // Returns the third vertex of the triangle that has an edge in the specified direction or -1 when there is no such edge
+    private static int GetOppositeVertex(List<int> triangleIndices, int triangle, int from, int to)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            if (triangleIndices[triangle + i] == from && triangleIndices[triangle + (i + 1) % 3] == to)
+                return triangleIndices[triangle + (i + 2) % 3];
+        }
+
+        return -1;
+    }
+
+    // The key does not depend on the direction of the edge
+    private static (int, int) GetEdgeKey(int index0, int index1)
+    {
+        return index0 < index1 ? (index0, index1) : (index1, index0);
+    }
+
+    private static void AddEdgeTriangle(Dictionary<(int, int), (int First, int Second)> edgeTriangles, int index0, int index1, int triangle)
+    {
+        var key = GetEdgeKey(index0, index1);
+
+        if (!edgeTriangles.TryGetValue(key, out var triangles))
+            edgeTriangles.Add(key, (triangle, NoTriangle));
+        else if (triangles.Second == NoTriangle)
+            edgeTriangles[key] = (triangles.First, triangle);
+        else
+            edgeTriangles[key] = (TooManyTriangles, TooManyTriangles); // such an edge is never flipped
+    }
+
+    private static void ReplaceEdgeTriangle(Dictionary<(int, int), (int First, int Second)> edgeTriangles, int index0, int index1, int oldTriangle, int newTriangle)
+    {
+        var key = GetEdgeKey(index0, index1);
+        var triangles = edgeTriangles[key];
+
+        if (triangles.First == oldTriangle)
+            edgeTriangles[key] = (newTriangle, triangles.Second);
+        else if (triangles.Second == oldTriangle)
+            edgeTriangles[key] = (triangles.First, newTriangle);
+    }
+    #endregion
+
     #region Project3DPositionTo2D
     public static List<Point> Project3DPositionTo2D(IList<Point3D> positions)
     {
